The navigation bar in the cell info dialog is placed 58 units below the top edge of the host view only once, while the dialog is being set up. If the view's height changes later, the bar stays where it was: too low in a taller view, above the visible area in a shorter one. Returning from a child dialog doesn't correct it either. The bar should keep its distance from the top edge whenever the host view changes height, including while another dialog covers this one. Its starting position must stay the same, and it must not move while the height is unchanged.

The position of the navigation bar depends on a value that can change, but it is worked out only when the dialog is initialised. PositionNavigationBar takes half of _host.ViewRect.height, subtracts 58 and writes the result as the bar's local y. That is correct at that moment. The call sits at the end of _InitializeDialog, after the tab has been selected, and nothing in GoBack repeats it. From then on the bar holds a number derived from a height that may no longer apply.

Concrete heights show how far off this gets. With a height of 768 the present expression gives 326, and the top edge lies at 384, so the gap is the intended 58. If the view grows to 1024, the top edge moves to 512 while the bar remains at 326, which leaves a gap of 186. In the other direction, a dialog set up at 1024 has its bar at 454. When the view drops to 768, the edge is at 384, so the bar sits 70 units above it and is out of reach.

I am assuming that ViewRect reports the current size of the host and is not frozen when the host opens. It is read through the host as a property-like value at the time of placement, so this is probably so, but it should be checked on a resizable window or a rotating device. If some host does return a fixed rectangle, the new behaviour simply never triggers there and the bar stays where it is today.

The smallest remedy would be to call PositionNavigationBar again in GoBack. That covers a size change that happens while a child dialog is in front, but not the plainer case where the player resizes the view while looking at this dialog. The dialog needs to notice the change itself. I see no resize notification from the host in the code I am working on, and I do not want to invent one on an interface that other dialogs probably share.

What is certainly available is the dialog's own game object, since GoBack already activates DialogObject. A small MonoBehaviour attached to it gets a LateUpdate every frame while the object is active, and that is enough to compare the wanted position with the last one. I choose LateUpdate over Update so that, if the host recalculates its view in Update, the bar follows in the same frame and not one frame behind. The component holds only a reference to its owner and passes the call on, so all layout knowledge stays in the dialog.

The arithmetic moves into GetNavigationBarY so that placement and comparison cannot drift apart. PositionNavigationBar stores the value in _navigationBarY and then writes the same Vector3 shape as before, with zero for x and z. The first placement is therefore identical: 768 still gives 326. FollowHostView recomputes the value and calls PositionNavigationBar only when it differs from the stored one. For the change from 768 to 1024 it compares 454 with 326 and moves the bar to 454, which restores the gap of 58.

I do not want to write the transform on every frame, even though that would be shorter. It would dirty the transform for nothing and would overrule anything else that moves the bar for its own reasons, such as a transition. Comparing first means that an unchanged height leaves the bar untouched. I use Mathf.Approximately for the comparison because an expression result and a stored Single can differ in the last bits on some runtimes, and an exact test could then report a change on every frame.

While the dialog object is inactive its LateUpdate does not run, so a size change behind a child dialog goes unnoticed at first. The component would catch up once the object is active again, but depending on when in the frame the back action arrives, the bar could be drawn once in the old place. GoBack therefore calls FollowHostView straight after SetActive(true). The title is still restored afterwards and the dialog still returns itself, so the host gets the same answer from that method.

Tear-down needs care. _DestroyDialog clears the bar and then hands over to the base class, which probably destroys the game object. Unity's ordinary Destroy takes effect only at the end of the frame, so the component may get one more LateUpdate after the bar reference is gone, and repositioning would then fail. I cut the link from the component to the dialog before the bar is destroyed, and the component does nothing when it has no owner. If the component has already been destroyed, Unity's null comparison skips the block, which is fine because a destroyed component gets no further calls.

A host that has not been laid out yet is another case worth having in mind. If its height is 0 during initialisation, the present code puts the bar at -58 and leaves it there for good. With the new code the first frame that reports a real height, say 768, moves it to 326. A view that collapses to 0 for a moment sends the bar to -58 and brings it back afterwards, so I see no need for special treatment of that value.

Callers are not affected. The title action opens this dialog through ShowCell with the current player and the selected cell and ignores the returned dialog, and neither that call nor any public signature has to change. Everything I introduce is private to the class. The running cost is one subtraction, one division and one comparison per frame for an open dialog.

A test should use a host whose view height can be set. It should pin down 326 after opening at 768, 454 one frame after switching to 1024, and 326 again after switching back. A second case should change the height while a child dialog is in front and check the position directly after GoBack, without waiting for a frame. A third should shift the bar by hand at a constant height and confirm that it is left alone, and a last one should dispose the dialog and let the frame finish without an exception.

@@ -6,6 +6,12 @@
     private Mineria.GUI.UIControl _Background;
     private NavigationBar _navigationBar;
 
+    // Calls back every frame while the dialog is active, so the bar can follow the host view.
+    private ViewWatcher _viewWatcher;
+
+    // Local height at which the navigation bar was last placed.
+    private Single _navigationBarY;
+
     /// <summary>
     /// Invoked when the hosting dialog receives a back action.
     /// </summary>
@@ -57,8 +63,10 @@
     /// <returns>This dialog.</returns>
     public Mineria.GUI.IHostedDialog GoBack(Mineria.GUI.IHostingDialog host, Mineria.GUI.IHostedDialog originalDialog)
     {
-        // Shows the dialog again and restores the title that the child replaced.
+        // Shows the dialog again, moves the navigation bar if the host view changed its height in the
+        // meantime, and restores the title that the child replaced.
         DialogObject.SetActive(true);
+        FollowHostView();
         _host.Title = Localization.Get(StringTable.Get(-474676465));
         return (this);
     }
@@ -105,6 +113,7 @@
         _navigationBar.Push(null, buttonOptionList.ToArray());
         SelectTab(StringTable.Get(-474676462));
         PositionNavigationBar();
+        WatchHostView();
     }
 
     /// <summary>
@@ -119,13 +128,51 @@
 
     private void PositionNavigationBar()
     {
-        // Places the bar 58 units below the top edge of the host view.
-        _navigationBar.GetRootObject().transform.localPosition = new UnityEngine.Vector3(0f, ((_host.ViewRect.height / 2f) - 58f), 0f);
+        // Remembers the height used, so that FollowHostView can tell when it is out of date.
+        _navigationBarY = GetNavigationBarY();
+        _navigationBar.GetRootObject().transform.localPosition = new UnityEngine.Vector3(0f, _navigationBarY, 0f);
+    }
+
+    /// <summary>
+    /// Returns the local height that puts the bar 58 units below the top edge of the host view.
+    /// </summary>
+    private Single GetNavigationBarY()
+    {
+        return ((_host.ViewRect.height / 2f) - 58f);
+    }
+
+    /// <summary>
+    /// Moves the navigation bar if the host view has changed its height since the last placement.
+    /// </summary>
+    private void FollowHostView()
+    {
+        // Leaves the bar alone while the height is unchanged.
+        if (!UnityEngine.Mathf.Approximately(GetNavigationBarY(), _navigationBarY))
+        {
+            PositionNavigationBar();
+        }
+    }
+
+    /// <summary>
+    /// Starts following the height of the host view.
+    /// </summary>
+    private void WatchHostView()
+    {
+        _viewWatcher = DialogObject.AddComponent<ViewWatcher>();
+        _viewWatcher.Owner = this;
     }
 
     protected override void _DestroyDialog()
     {
         ResourceHelper.DestroyAndClear(ref _Background);
+        // The dialog object can live on until the end of the frame, so stop following the host view
+        // before the bar is gone.
+        if (_viewWatcher != null)
+        {
+            _viewWatcher.Owner = null;
+            _viewWatcher = null;
+        }
+
         ResourceHelper.DestroyAndClear(ref _navigationBar);
         base._DestroyDialog();
     }
@@ -196,6 +243,26 @@
         }
     }
 
+    /// <summary>
+    /// Sits on the dialog object and lets the dialog check the host view once per frame.
+    /// </summary>
+    private sealed class ViewWatcher : UnityEngine.MonoBehaviour
+    {
+        internal CellInfoDialog Owner;
+
+        /// <summary>
+        /// Runs after every Update, so a view resized in this frame is already up to date.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The owner is cleared when the dialog is destroyed.
+            if (Owner != null)
+            {
+                Owner.FollowHostView();
+            }
+        }
+    }
+
     private sealed class CellActionItem : TileInfo
     {
         public System.Action OnSelect;
